Every image allocates a full-size system-memory copy of its render target each time the target is built or re-aliased, although only remote desktop frames read it. On a local session that memory is pure waste, multiplied by the number of charts. Local sessions should hold no such copy. Remote sessions should get one when they first need it, and give it up once the session is local again. A failure to allocate it should then surface as a failed remote frame. Remote frames should also respect the bitmap's own row layout, and a failed copy must leave neither buffer nor bitmap locked.

The waste comes from where the copy surface is made. AliasDx10Texture finishes by disposing _dx9BackBufferCopySurface and creating another offscreen-plain surface in system memory, at the colour texture's width and height. Its own comment says the buffer is for remote desktop only, yet nothing around it asks whether the session is remote. Each time the colour texture is aliased for DX9, the allocation happens.

The cost is easy to work out. A 1920 by 1080 target at four bytes per pixel needs 8,294,400 bytes, so roughly 8 MB sits in system memory for one image. Ten such images hold about 83 MB that a local session never reads, because the local path passes the DX9 surface to the D3DImage. A resize probably re-aliases too, so dragging a window edge would throw away and rebuild that buffer repeatedly for no benefit.

The obvious small fix is a test for remote desktop at the point of allocation. I reject it because the session can change state between two aliases. A user who starts locally and then reconnects remotely would reach the remote path with no surface, and nothing would build one until the next alias. The need only becomes certain when a remote frame is being copied, so that is where the surface should come into being.

I therefore give the surface a small life cycle of its own. GetBackBufferCopySurface returns the existing surface, or creates it when the field is null. ReleaseBackBufferCopySurface disposes it and sets the field to null. The null matters: until now a disposed surface could stay in the field, which was tolerable while aliasing replaced it unconditionally, but it would be wrong once null means "build one". Both methods state that their callers hold _syncRoot, since a frame and a teardown may run on different threads.

The new surface takes its size and format from the render target surface that is about to be read, not from TargetWidth and TargetHeight or from the colour texture. GetRenderTargetData needs its two surfaces to agree, and asking the source surface is the most direct way to guarantee that. The aliased texture is created as A8R8G8B8, so the format comes out the same as the one hard-coded today.

Aliasing still has to let go of the old copy surface, because the new texture may have another size. It now releases and does not rebuild, and the next remote frame builds a matching surface. I considered keeping the surface and comparing dimensions on each frame, which would save an allocation when the size has not changed. Releasing on alias is simpler, renews the surface as often as a remote session does today, and leaves no second condition to get wrong.

Going back to a local session needs care as well, otherwise one remote connection would pin the memory until the next alias or dispose. The local path already reassigns _image.Source to the D3DImage for exactly this transition, so releasing the copy right after that assignment fits. On ordinary local frames the field is already null and the release returns at once. If no local frame is drawn after the switch, the buffer stays until one is, or until it is released elsewhere, which I find acceptable.

The remote copy itself deserves a rewrite at the same time, since it owns the surface whose lifetime I am changing. Today it locks the bitmap, locks the surface, walks the rows with raw pointers, and unlocks each at the end of the straight path. An exception between those calls skips the unlocks. The surface is kept for later frames and so is a bitmap already assigned as the Source, so a single failure could spoil the frames that follow.

WriteableBitmap.WritePixels does nearly all of this work. It accepts a source pointer, the buffer size and the source stride, takes and drops the bitmap's lock itself, and marks the written area dirty. That makes the manual Lock, AddDirtyRect and Unlock on the bitmap unnecessary, along with the pointer loop. Only the surface lock is left for me to manage, and a try with a finally covers it. The alternative is to keep the loop and wrap it in two nested finally blocks, which is more code for the same pixels. The price is that I rely on the framework's copy instead of NativeMethods.CopyUnmanagedMemory, and its speed on large targets is worth measuring.

The row layout is the other reason to prefer it. Take a width of 100 with a pitch of 512. The present loop computes an int stride of 128 for the source and advances the destination by 100 ints per row, so it assumes a bitmap stride of exactly 400 bytes. Under the new lines the source stride passed in is 512 and the destination steps by whatever stride the bitmap has. For a 32-bit bitmap that is probably 400 anyway, so I expect identical pixels; what goes away is the assumption.

The buffer size I pass is the pitch times the copy surface's real height, not TargetHeight. If the surface is 100 by 50 with pitch 512, that is 25,600 bytes. Should TargetHeight already say 60 because a resize is half done, the present loop runs 60 rows and reads ten rows past the surface. With the new call, 60 rows need 59 times 512 plus 400, or 30,608 bytes, so WritePixels refuses the request and throws instead of reading memory it should not.

One visible difference is where an allocation failure appears. Today it comes out of the aliasing step, even for someone who never uses remote desktop. Afterwards it occurs inside the try of FillSourceRDP, so it is probably reported the way other rendering failures are; I still want to check that handler. A local session can no longer fail for lack of this buffer, which is the better outcome. The first remote frame after an alias also pays for the allocation, a cost aliasing used to absorb.

For callers nothing changes in shape. DxRenderContext calls FillSource with no arguments and reads the target views and sizes, all of which keep their signatures. FillSourceRDP loses its unsafe modifier because no pointers remain in it, and that modifier is not part of what a caller binds to. I leave the BeginScene and EndScene pairing alone: an exception between them still skips EndScene, but that affects the local path too and is a separate matter from the copy buffer.

A test should pin the life cycle first: no copy surface after targets are created, one after a remote frame, the same one after a second remote frame at the same size, and none after a local frame, a re-alias or a dispose. A second check should render a known pattern at a width whose pitch carries padding, such as 100, and compare the bitmap's pixels row by row. A third should make the copy throw and confirm that the surface can be locked again afterwards. These need a real device, so they probably belong with whatever hardware-dependent tests the project runs.

@@ -34,6 +34,8 @@
         private Texture2D _depthTexture;
         private readonly D3DImage _d3dImage;
         private Texture _dx9Texture;
+        // System-memory copy of the render target. Only remote-desktop frames read it, so it stays
+        // null until the first of them and becomes null again once the session is local.
         private Surface _dx9BackBufferCopySurface;
         private readonly object _syncRoot = new object();
 
@@ -119,6 +121,10 @@
                     // Reassigning Source switches back from the remote-desktop bitmap once the
                     // session is local again.
                     _image.Source = _d3dImage;
+
+                    // A local session has no use for the system-memory copy that remote frames
+                    // may have left behind.
+                    ReleaseBackBufferCopySurface();
                 }
             }
             catch (Exception ex)
@@ -127,7 +133,7 @@
             }
         }
 
-        public unsafe void FillSourceRDP()
+        public void FillSourceRDP()
         {
             try
             {
@@ -155,47 +161,37 @@
                         writeableBitmap = BitmapFactory.New(TargetWidth, TargetHeight);
                     }
 
-                    writeableBitmap.Lock();
-
                     // Copy RenderTarget bits into OffScreenTargetCopy
                     using (var surface = _dx9Texture.GetSurfaceLevel(0))
                     {
                         // A default-pool render target cannot be locked, so its pixels go first
-                        // into the system-memory surface. Both surfaces are built from the colour
-                        // texture's size and A8R8G8B8, which this copy relies on.
-                        Direct3D10Renderer.Instance._dx9Device.GetRenderTargetData(surface, _dx9BackBufferCopySurface);
+                        // into the system-memory surface.
+                        var copySurface = GetBackBufferCopySurface(surface);
+                        Direct3D10Renderer.Instance._dx9Device.GetRenderTargetData(surface, copySurface);
 
                         // Get bits pointer from the offscreen surface
-                        var rect = _dx9BackBufferCopySurface.LockRectangle(LockFlags.ReadOnly);
-                        IntPtr pBits = rect.DataPointer;
-                        int memoryOffset = 0;
-                        var bmpPtr = (int*)writeableBitmap.BackBuffer.ToPointer();
-                        var rectDataPtr = (int*)pBits.ToPointer();
-                        // Rect.Pitch is in bytes and may be larger than Width * 4 because of row
-                        // padding, so it is turned into an int stride and each row is copied on
-                        // its own. For example, width 100 with pitch 512 reads source rows 128
-                        // ints apart but writes them 100 ints apart.
-                        int pitch = rect.Pitch / 4;
-
-                        for (int i = 0; i < TargetHeight; i++)
+                        var rect = copySurface.LockRectangle(LockFlags.ReadOnly);
+                        try
                         {
-                            var src = rectDataPtr + i * pitch;
-                            NativeMethods.CopyUnmanagedMemory(src, bmpPtr + memoryOffset, TargetWidth);
-                            // Destination rows are packed at exactly TargetWidth ints, so the
-                            // bitmap's back buffer is taken to have a stride of TargetWidth * 4
-                            // bytes.
-                            memoryOffset += TargetWidth;
+                            // Rect.Pitch is in bytes and may be larger than Width * 4 because of
+                            // row padding. WritePixels takes it as the source stride, uses the
+                            // bitmap's own stride for the destination, and does the locking and
+                            // the dirty rect itself.
+                            writeableBitmap.WritePixels(
+                                new Int32Rect(0, 0, TargetWidth, TargetHeight),
+                                rect.DataPointer,
+                                rect.Pitch * copySurface.Description.Height,
+                                rect.Pitch);
                         }
-
-                        _dx9BackBufferCopySurface.UnlockRectangle();
+                        finally
+                        {
+                            // The surface is kept for the next remote frame, so it must never
+                            // stay locked after a failed copy.
+                            copySurface.UnlockRectangle();
+                        }
                     }
 
                     Direct3D10Renderer.Instance._dx9Device.EndScene();
-
-                    // The dirty rect must be added before Unlock for WPF to pick up the copied
-                    // pixels.
-                    writeableBitmap.AddDirtyRect(new Int32Rect(0, 0, TargetWidth, TargetHeight));
-                    writeableBitmap.Unlock();
 
                     // Assign 
                     _image.Source = writeableBitmap;
@@ -244,7 +240,7 @@
                 Disposer.RemoveAndDispose(TextureCache);
 
                 Disposer.RemoveAndDispose(_dx9Texture);
-                Disposer.RemoveAndDispose(_dx9BackBufferCopySurface);
+                ReleaseBackBufferCopySurface();
 
                 // A null colour texture is what AliasDx10Texture checks to decide whether to
                 // rebuild the targets.
@@ -345,7 +341,6 @@
 
                 // Re-alias DX10 texture as DX9 for use with WPF
                 IntPtr handle = resource.SharedHandle;
-                var device = Direct3D10Renderer.Instance._dx9Device;
 
                 // Passing a non-zero shared handle opens the D3D10 colour texture's memory instead
                 // of allocating new memory. One level and A8R8G8B8 must match the shared texture's
@@ -362,15 +357,45 @@
                     Direct3D10Renderer.Instance._dx9Device.SetRenderTarget(0, dx9Surface);
                 }
 
-                // This buffer is for remote desktop only. 
-                // Create an offscreen-plain surface to which we will be writing the contents 
-                // of the render target. 
-                Disposer.RemoveAndDispose(_dx9BackBufferCopySurface);
-                _dx9BackBufferCopySurface = Surface.CreateOffscreenPlain(device,
-                    _colorTexture.Description.Width,
-                    _colorTexture.Description.Height,
-                    SharpDX.Direct3D9.Format.A8R8G8B8, Pool.SystemMemory);
-            }
+                // This buffer is for remote desktop only. The old one may not fit the new texture,
+                // so it is dropped here and the next remote frame creates a matching one.
+                ReleaseBackBufferCopySurface();
+            }
+        }
+
+        /// <summary>
+        /// Gets the system-memory surface which receives the contents of the render target for remote desktop,
+        /// creating it if there is none. Callers hold the lock on _syncRoot.
+        /// </summary>
+        private Surface GetBackBufferCopySurface(Surface renderTarget)
+        {
+            if (_dx9BackBufferCopySurface == null)
+            {
+                // GetRenderTargetData needs both surfaces to agree in size and format, so these
+                // are taken from the render target itself.
+                var description = renderTarget.Description;
+
+                _dx9BackBufferCopySurface = Surface.CreateOffscreenPlain(Direct3D10Renderer.Instance._dx9Device,
+                    description.Width,
+                    description.Height,
+                    description.Format, Pool.SystemMemory);
+            }
+
+            return _dx9BackBufferCopySurface;
+        }
+
+        /// <summary>
+        /// Frees the system-memory surface used for remote desktop, if there is one.
+        /// Callers hold the lock on _syncRoot.
+        /// </summary>
+        private void ReleaseBackBufferCopySurface()
+        {
+            if (_dx9BackBufferCopySurface == null) return;
+
+            Disposer.RemoveAndDispose(_dx9BackBufferCopySurface);
+
+            // A null field is what tells GetBackBufferCopySurface to create a new surface.
+            _dx9BackBufferCopySurface = null;
         }
 
         #endregion
